Every conversation toolbar that opens repeats setup that belongs to the whole process. In a host process that is not the main application, each new control attaches the assembly-resolve and unhandled-exception handlers again and initializes the LocalFactory again. In every process it adds another handler to the shared dispatcher. One error is then logged once per toolbar ever opened, and toolbars stay referenced after their conversation has ended. This setup should take effect once per process, however many toolbars come and go. Errors must still be logged and swallowed as today, and a failed LocalFactory initialization must be retried by the next toolbar.

The toolbar control mixes two kinds of work when it is constructed. Some of it is really about the one control, such as creating the ElementHost and the WPF toolbar inside it. The rest is about the process: the handlers on AppDomain.CurrentDomain, the client-side start of LocalFactory, and the handler on CustomEvent.Dispatcher. Both kinds run in every instance constructor, and that is the root of the problem.

InitializeErrorHandlers tests only IsMainApplicationProcess. In a host process that test gives the same answer for the first toolbar and the tenth, so each one attaches AssemblyResolve and UnhandledException again. The LocalFactory block has the same shape. Its comment says it runs when the factory is not yet initialized, but the condition below it only asks whether this is the main application process. The comment states the right intent and the code does not carry it out.

The dispatcher part is slightly different. CustomEvent.Dispatcher is filled only when it is null, so later toolbars share whatever dispatcher is already there. The subscription that follows is unconditional, though, and it has no main-process test either, so the main application gathers handlers in the same way.

Take a host process where three conversations are opened one after another. With the present lines there are three AssemblyResolve subscriptions, three UnhandledException subscriptions, three calls to LocalFactory.Initialize and, provided CustomEvent.Dispatcher is not changed elsewhere, three handlers on the same dispatcher. If one exception then escapes on that dispatcher, Dispatcher_UnhandledException runs three times and writes the same exception to the log three times. With the new lines each of those counts is one, and the exception is logged once.

Repeated log entries are the visible half. The other half is lifetime. CurrentDomain_UnhandledException and Dispatcher_UnhandledException are instance methods, so each subscription holds a reference to the control that made it. The application domain lives as long as the process and the dispatcher probably nearly as long, so a toolbar whose conversation ended long ago stays reachable, together with the WPF content it owns. A host that stays open all day collects one such control per conversation.

The obvious alternative is to keep the instance handlers and detach them when the control is disposed. That cures the lifetime problem but not the repetition: two toolbars open at once would still log every error twice. It also brings a new gap, because once the last toolbar closes nothing would log an unhandled exception in the host any more, whereas today the handlers stay attached. Treating the handlers as process-wide avoids both. They are attached once and left in place, and because they become static they hold no control.

Moving all of this into the static constructor is also tempting, since the runtime guarantees it runs once. I don't want that for LocalFactory. An exception inside a static constructor makes the type unusable for the rest of the process, so a single failed initialization would block every later toolbar. With a flag that is set only after Initialize returns, a failure still leaves the constructor as an exception, just as it does now, and the next toolbar tries again. The flags therefore live beside _logger as private static fields, and the constructor calls InitializeLocalFactory between InitializeComponent and InitializeUIView, which keeps the present order of the steps.

The host may create toolbars on more than one UI thread, so a bare flag is not enough: two first toolbars could both see false. One lock object, _processSetupLock, covers the checks and the work behind them. The handlers themselves never take that lock, so resolving an assembly or logging an exception while another toolbar is still being set up cannot block on it. LocalFactory.Initialize does run inside the lock, which means a second toolbar waits for the first to finish. That is the behaviour I want, since the second one probably relies on the factory being ready.

For the dispatcher I choose not to use a flag. CustomEvent.Dispatcher can be assigned from outside this class, and it could in principle point at a different dispatcher later. A flag would then leave the new dispatcher without a handler, where today the next toolbar would add one. Instead, InitializeDispatcher detaches the handler and attaches it again on whatever dispatcher is current. Delegates to the same static method compare equal, so this finds the earlier subscription and ends with exactly one. Detaching a handler that was never attached does nothing, so the first toolbar needs no special case. This only works because the handler is static; with an instance method, the detach would look for the new control's own delegate and never match an older one.

There is a very small window between detach and attach in which a dispatcher on another thread has no handler from this class. When the toolbar is created on that same dispatcher's thread, the window cannot be hit, because the two statements run without anything else being dispatched in between. I accept it for the cross-thread case, since the alternative is a static collection of dispatchers, which would keep those objects alive and bring back a form of the problem I am removing.

Making the handlers static means they can no longer pass this to Shared.Logger.Logger.Error. The class already has _logger, created for its own type, so both handlers write through _logger.error. The exception that gets logged is the same object as before. The source name on the entry is probably the same as well, because the old call most likely derived it from the control's type; that still has to be checked in the logger. The cast of e.ExceptionObject to Exception stays as it is, and the dispatcher handler still sets e.Handled to true before logging, so errors on that dispatcher are still swallowed.

The main application process keeps its special treatment. InitializeErrorHandlers and InitializeLocalFactory return at once there, as the old conditions did. InitializeDispatcher has no such test, because the old subscription had none, so the main process still gets its dispatcher handler, only once rather than per toolbar.

One assumption deserves attention in review: that nobody depends on LocalFactory.Initialize being called again for each conversation, for example to reach a main application that has been restarted in the meantime. The existing comment argues against such a dependency, since it speaks of initializing only when that has not happened. Still, what a second call does inside LocalFactory has to be checked before this goes in.

A test should construct several toolbars on one STA thread with a fresh dispatcher, raise one exception through it, and expect a single log entry and no exception reaching the caller. A second case should hold a WeakReference to a disposed toolbar and check that no delegate on the dispatcher targets it, which is a steadier check than waiting for collection of the WPF content. A third should let LocalFactory.Initialize fail for the first toolbar and succeed for the second, then confirm that a third toolbar does not call it again. That last one probably needs a seam around LocalFactory, so it may have to be a manual check in the host at first.

@@ -60,6 +60,21 @@
         private static Logger _logger = new Shared.Logger.Logger(typeof(ObrotroConversationToolbar));
 
         /// <summary>
+        /// Guards the setup that is shared by all toolbars of the process.
+        /// </summary>
+        private static readonly object _processSetupLock = new object();
+
+        /// <summary>
+        /// True, if the error handlers of the application domain are attached.
+        /// </summary>
+        private static bool _errorHandlersAttached = false;
+
+        /// <summary>
+        /// True, if a toolbar of this process has initialized the LocalFactory.
+        /// </summary>
+        private static bool _localFactoryInitialized = false;
+
+        /// <summary>
         /// True, if the current process is the main application proccess.
         /// </summary>
         private static bool IsMainApplicationProcess = false;
@@ -120,37 +135,52 @@
         {
             InitializeErrorHandlers();
             InitializeComponent();
+            InitializeLocalFactory();
             InitializeUIView();
         }
 
         /// <summary>
-        /// Initializes the error handlers.
-        /// </summary>
-        private void InitializeErrorHandlers()
-        {
-            if (!IsMainApplicationProcess)
-            {
+        /// Initializes the error handlers of the application domain.
+        /// They belong to the process, so only the first toolbar attaches them.
+        /// </summary>
+        private static void InitializeErrorHandlers()
+        {
+            if (IsMainApplicationProcess)
+            {
+                return;
+            }
+
+            lock (_processSetupLock)
+            {
+                if (_errorHandlersAttached)
+                {
+                    return;
+                }
+
                 // Append the error handlers at the initialization
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(GARTAREL.Controller.GARTARELApplication.DeserializAsemblyeResolveHandler);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+                _errorHandlersAttached = true;
             }
         }
 
         /// <summary>
         /// Handler for the unhandled exception
         /// </summary>
-        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            Shared.Logger.Logger.Error(this, (Exception)e.ExceptionObject);
-        }
-
-        /// <summary>
-        /// Handler for the unhandled exception
-        /// </summary>
-        void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        /// <remarks>Static, so that the application domain keeps no closed toolbar alive.</remarks>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            _logger.error((Exception)e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Handler for the unhandled exception of the shared dispatcher
+        /// </summary>
+        /// <remarks>Static, so that the dispatcher keeps no closed toolbar alive.</remarks>
+        private static void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             e.Handled = true;
-            Shared.Logger.Logger.Error(this, e.Exception);
+            _logger.error(e.Exception);
         }
 
         /// <summary>
@@ -166,12 +196,6 @@
 
         private void InitializeUIView() 
         {
-            //Initiate the LocalFactory, when it is not done
-            if (!ObrotroConversationToolbar.IsMainApplicationProcess)
-            {
-                GARTAREL.Controller.LocalFactory.Initialize(GARTAREL.Controller.GARTARELApplicationProperties.PluginLFProfile, GARTAREL.Controller.LocalFactoryMode.Client);
-            }
-
             // Create the ElementHost control for hosting the external UI control.
             this.ElementHost = new System.Windows.Forms.Integration.ElementHost();
             this.ElementHost.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -183,11 +207,50 @@
             // Assign the WPF UserControl to the ElementHost control's Child property.
             this.ElementHost.Child = this.Toolbar;
 
-            if (CustomEvent.Dispatcher == null)
-            {
-                CustomEvent.Dispatcher = Toolbar.Dispatcher;
-            }
-            Shared.Events.CustomEvent.Dispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
+            InitializeDispatcher(this.Toolbar.Dispatcher);
+        }
+
+        /// <summary>
+        /// Initiates the LocalFactory, when it is not done.
+        /// </summary>
+        private static void InitializeLocalFactory()
+        {
+            if (IsMainApplicationProcess)
+            {
+                return;
+            }
+
+            lock (_processSetupLock)
+            {
+                if (_localFactoryInitialized)
+                {
+                    return;
+                }
+
+                GARTAREL.Controller.LocalFactory.Initialize(GARTAREL.Controller.GARTARELApplicationProperties.PluginLFProfile, GARTAREL.Controller.LocalFactoryMode.Client);
+
+                // Only reached on success, otherwise the next toolbar tries again
+                _localFactoryInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Provides the shared dispatcher, when there is none, and handles its unhandled exceptions.
+        /// </summary>
+        private static void InitializeDispatcher(System.Windows.Threading.Dispatcher toolbarDispatcher)
+        {
+            lock (_processSetupLock)
+            {
+                if (CustomEvent.Dispatcher == null)
+                {
+                    CustomEvent.Dispatcher = toolbarDispatcher;
+                }
+
+                // Detach the handler of an earlier toolbar first, so that each error is logged only once
+                DispatcherUnhandledExceptionEventHandler handler = new DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
+                CustomEvent.Dispatcher.UnhandledException -= handler;
+                CustomEvent.Dispatcher.UnhandledException += handler;
+            }
         }
 
         #endregion Constructors and Eventhandlers
